Initialising the replay cameras again on a live manager piles new state on top of the old. "Force Init" does this by itself, because it prepares the views twice. In multiplayer a second intro object appears, the earlier track and intro views are never disposed, and the current director view may still be the old one. If the starting camera is already the actual camera, no priorities are set. Each initialisation should leave one clean set of views, keep the chosen track or intro view in use, and always put the starting camera on air. Disposing should also destroy the intro object.

The trouble sits in PrepareReplayViews, which is written as if it only ever runs once. It appends every camera to _allViews, assigns a fresh TrackDirectorView over whatever _trackDirectorView held, and in multiplayer instantiates introAnimation and wraps it in a new AnimationDirectorView. Nothing at that point lets go of the previous run's results. A second run therefore adds to the first instead of replacing it.

A second run is not a far-fetched case. EditorInit, behind the "Force Init" menu entry, calls PrepareReplayViews and then Init, and Init prepares the views on its own. One click thus prepares everything twice even on a fresh manager, and a click while a replay is running comes on top of the preparation already done.

Take a multiplayer race with two virtual views, three race views and one start line view. The first pass puts 2 + 3 + 1 + 1 = 7 cameras into _allViews and creates one intro object. The second pass takes the list to 14 entries and creates a second intro. The field _introDirectorView then refers only to the second, so Dispose never reaches the first, which stays parented to the track's start position. With the change, the same click ends with 7 entries and one intro.

The duplicate list entries alone do little harm, since writing -1 twice gives the same result. The priorities are worse. The ActualCamera setter ignores an unchanged value, and on the second pass the start line camera is already _actualCamera. The body is skipped, so the second intro's camera keeps whatever priority its prefab carries. If that were 20, it would beat the start line camera's 10, and the picture would disagree with what _actualCamera says. Under the new lines the intro's camera gets -1 and the start line camera gets 10.

The same skip can happen on a first run. _actualCamera is a serialized field, so a scene can have it assigned to the very camera that PrepareReplayViews picks. In that case no priority is written at all until the first real switch. I therefore separate the writing of priorities from the setter's test for a change and call it at the end of preparation in every case. The setter itself keeps its behaviour: null and unchanged values are still ignored.

The director views need more than disposal. _currentDirectorView and virtualDirectorViews can still hold the old track view after _trackDirectorView has been reassigned. The per-step refresh follows the track only while the current view and the track view are the same object, so a replaced track view would quietly stop driving the camera. Say the current view is T1 and a second Init builds T2: today the current view remains T1, while afterwards it is T2. I apply the same exchange to the intro view.

When there is nothing to exchange for, the old view must still go. If the new track has no views root, _trackDirectorView today keeps its old value, and with it cameras that belong to another track. With the release up front it becomes null, a current view that pointed at it becomes null too, and its slot in virtualDirectorViews disappears. That matches a manager initialised for the first time on such a track. The intro gets the same treatment when the game type is no longer multiplayer.

The order of the release matters. The track view is built from raceTrackViews, and it probably holds on to that list rather than copying it. If the list were cleared first, the old view's Dispose might find no cameras to restore, and the new view would then take over cameras in an altered state. So I remember the two old views and release everything at the very top of PrepareReplayViews, before any list is touched.

I considered simply clearing _allViews. It is shorter, but the list is protected, and both the replay manager and the spectator manager derive from this class. Either could have placed cameras of its own there, and a plain clear would drop them without a word. Instead I record which cameras this class adds and take out exactly those. A camera that is already listed is neither added again nor recorded, so it stays with whoever put it there.

Another option is to mend only EditorInit and leave the rest alone. Dropping its extra call is right, and I do that, but it cures only the double run within one click. Using the menu entry again, or any second Init on the same manager, would still stack up views. Refusing a second Init is no better, because the menu entry exists to force one.

The intro object needs an explicit owner. I keep a reference to the instance next to the list of recorded cameras, dispose its view first, and then destroy the object. Unity's Destroy takes effect at the end of the frame, so I deactivate the object beforehand; otherwise the old camera could compete with the new one for the rest of that frame. Whether AnimationDirectorView.Dispose already destroys the object still has to be checked, but the null test covers that case either way.

Dispose can use the same release in the place where it now disposes the two views, before the track roots are hidden. The visible difference is that the intro object goes away with the manager instead of possibly lingering under the start position. The two view fields also become null afterwards, so a repeated Dispose does not dispose the same view twice. I leave _currentDirectorView alone there, because no new view exists to take its place.

Some things stay outside this. The auto director view is still created anew on each preparation, as now. No public or protected member changes its name or type, so the derived managers and the overlays that hold a reference to the manager should compile as before. The new helpers are private. The file's opening comment and the remark about the track view being left as it was both need correcting, since they would otherwise describe the old behaviour.

A test should prepare twice in multiplayer and expect one live intro object at the end of the frame, each camera listed once, 10 on the starting camera and -1 on the others. It should repeat this with _actualCamera preassigned to the starting camera. A third case makes the track view current, initialises again and expects the current view to be the new track view; a variant without a views root expects null. Finally, a camera added to _allViews by a derived class should survive a second Init.

@@ -4,8 +4,9 @@
  * tracked and updates _nearest, the track segment nearest the bike rig. FixedUpdate passes
  * _nearest to the director views and picks the live camera through ActualCamera. Start subscribes
  * MoveRig to the replay and opponent managers' post-move events so the rigs are copied onto the
- * bikes; Dispose removes those handlers, restores the track cameras and hides the track view
- * roots.
+ * bikes; Dispose removes those handlers, restores the track cameras, destroys the intro object and
+ * hides the track view roots. Init can run again on a live manager: the views, cameras and intro
+ * object of the earlier run are released before new ones are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     /// the intro camera in multiplayer.
     /// </summary>
     protected List<CinemachineVirtualCamera> _allViews = new List<CinemachineVirtualCamera>();
+    /// <summary>
+    /// The cameras in _allViews that PrepareReplayViews put there; only these are taken out again
+    /// on release, so cameras added by a derived class stay listed.
+    /// </summary>
+    private readonly List<CinemachineVirtualCamera> _preparedViews = new List<CinemachineVirtualCamera>();
+    /// <summary>
+    /// The intro object created for multiplayer. It is parented to the track, not to this manager,
+    /// so it has to be destroyed explicitly.
+    /// </summary>
+    private GameObject _introInstance;
     public List<CinemachineVirtualCamera> disableDof = new List<CinemachineVirtualCamera>();
     protected AutoDirectorView _autoDirectorView;
     protected TrackDirectorView _trackDirectorView;
@@ -87,12 +98,20 @@
             if (_actualCamera != value && value != null)
             {
                 _actualCamera = value;
-                foreach (var v in _allViews)
-                    v.Priority = -1;
-
-                _actualCamera.Priority = 10;
-            }
-        }
+                ApplyPriorities();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every listed camera to priority -1 and gives the camera on air 10.
+    /// </summary>
+    private void ApplyPriorities()
+    {
+        foreach (var v in _allViews)
+            v.Priority = -1;
+
+        _actualCamera.Priority = 10;
     }
 
     public Transform CurrentView
@@ -131,7 +150,7 @@
     [ContextMenu("Force Init")]
     public void EditorInit()
     {
-        PrepareReplayViews();
+        // Init prepares the views itself.
         Init(null, FindObjectOfType<BikeEngine>());
     }
     
@@ -276,15 +295,7 @@
 
         PrepareTarget(null);
         Globals.Camera.gameObject.GetComponent<AudioListener>().enabled = true;
-        if (_trackDirectorView != null)
-        {
-            _trackDirectorView.Dispose();
-        }
-
-        if (_introDirectorView != null)
-        {
-            _introDirectorView.Dispose();
-        }
+        ReleaseReplayViews();
 
         if (Globals.Track.TrackViewsRoot != null)
         {
@@ -382,8 +393,82 @@
             OnMovedRig?.Invoke(bikeRig);
     }
 
+    /// <summary>
+    /// Lets go of everything an earlier PrepareReplayViews built: the track and intro views are
+    /// disposed, the intro object is destroyed and the cameras added then leave _allViews.
+    /// </summary>
+    private void ReleaseReplayViews()
+    {
+        if (_trackDirectorView != null)
+        {
+            _trackDirectorView.Dispose();
+            _trackDirectorView = null;
+        }
+
+        if (_introDirectorView != null)
+        {
+            _introDirectorView.Dispose();
+            _introDirectorView = null;
+        }
+
+        // Destroy takes effect at the end of the frame, so the object is switched off first to
+        // keep its camera from competing until then.
+        if (_introInstance != null)
+        {
+            _introInstance.SetActive(false);
+            Destroy(_introInstance);
+        }
+        _introInstance = null;
+
+        foreach (var v in _preparedViews)
+            _allViews.Remove(v);
+        _preparedViews.Clear();
+    }
+
+    /// <summary>
+    /// Lists a camera for priority handling and records it for release; a camera that is already
+    /// listed is left to whoever added it.
+    /// </summary>
+    private void AddPreparedView(CinemachineVirtualCamera view)
+    {
+        if (_allViews.Contains(view))
+            return;
+
+        _allViews.Add(view);
+        _preparedViews.Add(view);
+    }
+
+    /// <summary>
+    /// Puts next wherever the released view previous is still in use. FixedUpdate follows the track
+    /// only while _currentDirectorView is the same object as _trackDirectorView, so a stale
+    /// reference would stop the track cameras. A null next just removes previous.
+    /// </summary>
+    private void ReplaceDirectorView(IDirectorView previous, IDirectorView next)
+    {
+        if (previous == null)
+            return;
+
+        if (_currentDirectorView == previous)
+            _currentDirectorView = next;
+
+        int index = virtualDirectorViews.IndexOf(previous);
+        if (index < 0)
+            return;
+
+        if (next != null)
+            virtualDirectorViews[index] = next;
+        else
+            virtualDirectorViews.RemoveAt(index);
+    }
+
     private void PrepareReplayViews()
     {
+        // The release comes before the view lists are cleared, because the old track view was
+        // built from raceTrackViews.
+        var previousTrackView = _trackDirectorView;
+        var previousIntroView = _introDirectorView;
+        ReleaseReplayViews();
+
         // When no cameras are assigned in the inspector, all virtual cameras among the children
         // are used.
         if (virtualViews.Length == 0)
@@ -435,31 +520,37 @@
             }
 
             // A track director view is created only when the track has a views root; otherwise
-            // _trackDirectorView is left as it was.
+            // _trackDirectorView stays null after the release above.
             _trackDirectorView = new TrackDirectorView(raceTrackViews, bikeRootRig);
         }
 
         _autoDirectorView = new AutoDirectorView();
         for (int i = 0; i < virtualViews.Length; ++i)
-            _allViews.Add(virtualViews[i]);
+            AddPreparedView(virtualViews[i]);
 
         for (int i = 0; i < raceTrackViews.Count; ++i)
-            _allViews.Add(raceTrackViews[i].VirtualCamera);
+            AddPreparedView(raceTrackViews[i].VirtualCamera);
 
         for (int i = 0; i < startLineViews.Count; ++i)
-            _allViews.Add(startLineViews[i].VirtualCamera);
+            AddPreparedView(startLineViews[i].VirtualCamera);
 
         // Only multiplayer creates the intro animation at the start position and adds its camera
         // to the prioritized set.
         if (Globals.GameType == GameType.MultiPlayer)
         {
-            var intro = Instantiate(introAnimation, Globals.Track.startPosition);
-            _introDirectorView = new AnimationDirectorView(intro, INTRO_LAYER);
-            _allViews.Add(_introDirectorView.Current);
-        }
+            _introInstance = Instantiate(introAnimation, Globals.Track.startPosition);
+            _introDirectorView = new AnimationDirectorView(_introInstance, INTRO_LAYER);
+            AddPreparedView(_introDirectorView.Current);
+        }
+
+        ReplaceDirectorView(previousTrackView, _trackDirectorView);
+        ReplaceDirectorView(previousIntroView, _introDirectorView);
 
         // init actual camera
         ActualCamera = (startLineViews.Count > 0 ? startLineViews[0].VirtualCamera : virtualViews[0]);
+        // The setter skips a camera that is already the actual one, from the inspector or from an
+        // earlier run, so the priorities of the gathered cameras are written here in any case.
+        ApplyPriorities();
     }
 
     /// <summary>
